Member values in the visual Excel always carry the English label, because the language is fixed in the helper. A workbook meant for readers of another language therefore still shows English text beside every member code, even where the label repository holds a translation.

Let whoever sets up the helper choose the label language. A regional language should fall back to its general form and then to English when a label is missing or blank, so that no translation gap hides a label that exists. Setups that choose nothing must keep today's values exactly, and the prefix:localName (label) shape must not change.

ResolveMemberValue builds the text that a person sees for a member: the prefix, a colon, the local name, and then a label in parentheses. The label comes from _labelRepository.GetLabel, which takes the member code, a language and a role. The repository can therefore be asked for any language, but the helper always passes "en". The limitation sits entirely in that one literal, and nothing in the constructor offers a way around it.

Take a member with prefix p and local name m1, whose label is Total in English and Totaal in Dutch. Today the result is "p:m1 (Total)" for everybody. With Dutch chosen, it should be "p:m1 (Totaal)". With nothing chosen, it has to stay "p:m1 (Total)", since existing workbooks were presumably written with that text.

The first question is where the choice belongs. A language argument on ResolveMemberValue would be the most direct route, but the method is documented through inheritdoc and so belongs to IDTOHelper. Changing it there would touch the interface and every caller. Language is also not something that should vary between two members of one workbook. A choice made once, when the helper is constructed, fits better and leaves the method's signature alone.

The existing constructor takes three repositories, and I want it to keep working as it stands. I keep it and let it delegate to a second constructor that also takes labelLanguage, passing "en" through a DefaultLabelLanguage constant. This is better than an optional fourth parameter, because the three-argument constructor continues to exist for code already compiled against it, and the default is stated in one place.

The container matters here. The program registers DTOHelper by type with Autofac for both import and export, without supplying parameters. Autofac picks the constructor with the most parameters it can resolve, and a bare string is normally not resolvable, so those registrations keep landing on the three-argument constructor and get English. That would change only if some setup registers a plain string as a service, which is unlikely but worth checking. A setup that wants another language can supply labelLanguage as a parameter on its own registration.

I also considered accepting an ordered list of languages. It is more general, but Autofac treats collections of a type specially and would supply an empty one by itself, so the wider constructor would be chosen without anyone asking for it. A single language with a predictable fallback covers the need and keeps the choice explicit.

The fallback is the part that needs care. Simply swapping "en" for another language would make some output worse: a member with no Dutch label would come out as "p:m1 ()" if the repository returns null or empty text, although an English label exists. So I work out a list of languages to try, starting with the chosen one, then its more general forms, then English. For "fr-BE" that list is fr-BE, fr, en. For "en-GB" it is en-GB, en, because English is appended only when it is not already there. For "en" it is just en.

The general forms come from cutting the tag at its last hyphen until no hyphen is left. CultureInfo could supply parent cultures, but it brings its own validation and normalisation of names, which depend on the platform. The repository keys are plain strings as far as this call shows, so string cutting is the more predictable choice. A null or empty language never enters the loop and leaves only English, which is a reasonable reading of no choice. Nothing is done about casing: "EN" is tried as given, and then "en" follows it.

ResolveLabel walks that list and returns the first label that is not blank. If every language gives nothing useful, it returns the last text it received, which is always the English one. That detail keeps the default setup exact: a null label becomes empty text and still gives "p:m1 ()", and a label made only of spaces is still written with its spaces. Returning a substitute such as the local name would look friendlier, but it would alter values for setups that chose nothing, and that is outside what is wanted. In the default setup there is also still exactly one GetLabel call for each member.

One assumption has to be checked: GetLabel probably returns null or empty text for a missing label rather than throwing. If it throws, the exception reaches the caller just as it does today for English, and the fallback is not tried. I would rather not catch exceptions around it, since that would also hide genuine repository failures.

The import side deserves a thought as well. If import matches the complete member text rather than only the part before the parenthesis, export and import need the same language, because "p:m1 (Totaal)" and "p:m1 (Total)" differ as strings. The prefix and local name still lead the value in the same form, so anything that reads only that part is unaffected. I state the need for matching languages on the constructor parameter, where the person making the choice will read it. The descriptions that call the label English also have to become accurate, both in the opening comment and on _labelRepository.

Tests should use a stub label repository. The three-argument constructor must give "p:m1 (Total)" and ask only for "en". With "fr-BE" and labels only in fr and en, the French one must win; with only the English one present, "p:m1 (Total)" must result. A blank French label must be skipped like a missing one. "en-GB" must not ask for "en" twice, and a member without any label must still give "p:m1 ()". A small container test with a plain type registration would confirm that the constructor choice is as I expect.

@@ -2,8 +2,11 @@
  * Answers reporting-model questions for the visual Excel by querying the injected repositories on
  * each call. ClosedOrdinatesCellCode keeps only the ordinates whose axis the axis repository
  * resolves as closed, and splits their business codes into Y, X and Z groups for a CellCode.
- * ResolveMemberValue formats a member as prefix:localName followed by its English label in
- * parentheses, so prefix p, local name m1 and label Total give "p:m1 (Total)".
+ * ResolveMemberValue formats a member as prefix:localName followed by its label in parentheses,
+ * so prefix p, local name m1 and label Total give "p:m1 (Total)". The label is English unless
+ * another language is chosen at construction. A chosen language falls back to its more general
+ * forms and then to English, so "fr-BE" tries fr-BE, fr and en and takes the first label that is
+ * not blank.
  * GetOpenAxisOrdinateDtoCode returns the ordinate code of an open or semi-open axis and throws
  * ArgumentException for any other axis. GetPossibleMembers flattens a hierarchy into member codes,
  * keyed either by the fact column's metric or by a semi-open axis categorisation.
@@ -27,14 +30,24 @@
     public class DTOHelper : IDTOHelper
     {
         /// <summary>
+        /// Language of the member labels when none is chosen, and the last one tried otherwise.
+        /// </summary>
+        private const string DefaultLabelLanguage = "en";
+
+        /// <summary>
         /// Flattened by both GetPossibleMembers overloads. The key is either the fact column's
         /// metric code or a semi-open categorisation.
         /// </summary>
         private readonly IHierarchyNodeRepository _hierarchyNodeRepository;
         /// <summary>
-        /// Supplies the English "label" text that is appended to member values.
+        /// Supplies the "label" text that is appended to member values.
         /// </summary>
         private readonly ILabelRepository _labelRepository;
+        /// <summary>
+        /// Languages in which a member label is looked up, in order of preference. The last one is
+        /// always English or a general form that equals it.
+        /// </summary>
+        private readonly IReadOnlyList<string> _labelLanguages;
 
         /// <summary>
         /// Resolves each ordinate's axis code to decide whether the axis is closed. Each of the
@@ -42,12 +55,29 @@
         /// </summary>
         private readonly IAxisRepository _axisRepository;
 
+        /// <summary>
+        /// Creates a helper whose member values carry the English label.
+        /// </summary>
         public DTOHelper(IHierarchyNodeRepository hierarchyNodeRepository, ILabelRepository labelRepository,
                          IAxisRepository axisRepository)
+            : this(hierarchyNodeRepository, labelRepository, axisRepository, DefaultLabelLanguage)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose member values carry the label in the given language.
+        /// </summary>
+        /// <param name="labelLanguage">
+        /// Language tag such as "fr" or "fr-BE". Use the same one for export and import, because
+        /// the label is part of the member value.
+        /// </param>
+        public DTOHelper(IHierarchyNodeRepository hierarchyNodeRepository, ILabelRepository labelRepository,
+                         IAxisRepository axisRepository, string labelLanguage)
         {
             _hierarchyNodeRepository = hierarchyNodeRepository;
             _labelRepository = labelRepository;
             _axisRepository = axisRepository;
+            _labelLanguages = BuildLabelLanguages(labelLanguage);
         }
 
         /// <summary>
@@ -71,7 +101,23 @@
         /// <inheritdoc/>
         /// </summary>
         public string ResolveMemberValue(IMember member) =>
-            $"{member.QName.Prefix}:{member.QName.LocalName} ({_labelRepository.GetLabel(member.Code, "en", "label")})";
+            $"{member.QName.Prefix}:{member.QName.LocalName} ({ResolveLabel(member)})";
+
+        /// <summary>
+        /// Returns the first label that is not blank, or the English result when all are blank.
+        /// </summary>
+        private string ResolveLabel(IMember member)
+        {
+            var label = string.Empty;
+            foreach (var language in _labelLanguages)
+            {
+                // Interpolation turns a missing label into empty text.
+                label = $"{_labelRepository.GetLabel(member.Code, language, "label")}";
+                if (!string.IsNullOrWhiteSpace(label))
+                    return label;
+            }
+            return label;
+        }
 
         /// <summary>
         /// <inheritdoc/>
@@ -100,5 +146,24 @@
                 return _hierarchyNodeRepository.GetFlatHierarchyNodes((axis).SemiOpenCategorisation).Select(x => x.MemberCode);
             else throw new System.ArgumentException($"The provided Context Column {contextColumn} axis is not a Semi Open axis");
         }
+
+        /// <summary>
+        /// Lists the given language, its more general forms and finally English, without repeating
+        /// English. A null or empty language gives English alone.
+        /// </summary>
+        private static IReadOnlyList<string> BuildLabelLanguages(string labelLanguage)
+        {
+            var languages = new List<string>();
+            var language = labelLanguage;
+            while (!string.IsNullOrEmpty(language))
+            {
+                languages.Add(language);
+                var separator = language.LastIndexOf('-');
+                language = separator < 0 ? string.Empty : language.Substring(0, separator);
+            }
+            if (!languages.Contains(DefaultLabelLanguage))
+                languages.Add(DefaultLabelLanguage);
+            return languages;
+        }
     }
 }
